WaitFor in the scene-test base class lets the game run for up to a minute. If its condition never comes true, it returns quietly and the test carries on from a scene in the wrong state. DieAfterHalf, for example, touches and waits for SaveView whether or not the ring ever reached 95 degrees. A later assert may then fail somewhere confusing, or pass for the wrong reason. A wait that runs out should fail the test where it waits, and the message should say what was awaited and for how long. Every existing WaitFor call should still compile.

Today WaitFor is a bounded for loop. It checks done before each frame of 1/60 s, stops after 3600 frames, and then returns whether or not done ever held. Its own comment admits this: if done never holds, it "returns quietly, so the caller's asserts must catch it". That rule asks every caller to re-check what it just waited for, and DieAfterHalf does not.

DieAfterHalf waits for Ring >= 95, calls Touch, waits for Shown("SaveView"), then waits another 0.1 s, and asserts nothing about what it waited for. Suppose the ring never passes 95. The player might die on the first spike at 120, or the RunBg rotation might not advance at all. The helper still touches after a minute and still waits up to another minute for SaveView. The test then goes on to whatever it checks next. One later test waits for SaveView or RestartBtn and then checks that the clip is the death animation. A player who died for the wrong reason plays that animation too, so the test can pass even though the scene it meant to reach was never reached. That is the bug: a wait that ran out is treated like a wait that succeeded.

The fix belongs in WaitFor itself. When the frame budget is spent and done still does not hold, WaitFor should fail the test. The failure message should name what it waited for and say how long that was. Adding asserts after each call in DieAfterHalf would cover only that helper, and every test that calls WaitFor directly would keep the same trap. Making WaitFor return a bool would not help either, because existing callers ignore the return value and nothing would force new callers to look at it.

For the message, I give WaitFor an optional string parameter with a general default. All current calls pass only the lambda, and they compile and behave as before while their conditions come true. DieAfterHalf, which knows what it is waiting for, passes short descriptions: the ring reaching 95 degrees, and SaveView showing. A failure there then points at the exact step that stalled, not at a general timeout.

I fail with Assert.True(false, message) rather than Assert.Fail. The file already calls Assert.True with a message in Click, and Assert.True is present in every xUnit version, whereas Assert.Fail arrived only in newer releases. The compiler does not know that this call always throws, but the loop still behaves: the assert throws before another frame is run.

The loop becomes a while over !done() with a frame counter. When the counter reaches the budget and done is still false, the test fails. Otherwise WaitFor advances one frame and counts it. A side effect is that done is checked once more after the last frame. The present loop runs its 3600th Wait and leaves without asking done again, so a state reached on exactly that frame is missed. The new loop asks done 3601 times at most, the last time right after frame 3600, and accepts a state reached on that frame.

I pull 3600 into a named constant next to WaitFor, with the comment that 3600 frames of 1/60 s make 60 seconds. The loop and the message then use the same number, and the "a minute at the most" comment still holds. The seconds in the message come from integer division by 60, which gives 60 for the full budget. The method's summary comment changes to describe the new behaviour. The header comment at the top of the file gains one sentence saying that a wait for a condition that never comes true fails the test where it waits, because that is now part of how these helpers drive the game.

First example: a condition that holds at once, such as Shown("SaveView") when SaveView is already up. Today the for loop checks done before the first Wait, finds it true and returns with no frame passed. The new while loop also finds done true on its first check and returns with no frame passed, so time stays exactly where it was.

Second example: DieAfterHalf where Ring stays at 0 for the whole minute. Today WaitFor runs 3600 frames and returns, Touch runs, and a second wait of up to 3600 frames follows. After that the caller's own checks decide the outcome, possibly wrongly. Under the new lines the first WaitFor runs 3600 frames, checks Ring once more, and fails the test. The message says it gave up after 3600 frames (60 s) waiting for the ring to reach 95 degrees. Touch is never called and no second minute is spent.

Edge cases. A done that throws, such as Ring when RunBg cannot be found, throws exactly as before, because the lambda is called the same way. A condition that is met on some frame after the first still returns right after that frame, as it does today, so tests that pass now take the same simulated time. The one difference callers can notice is that a WaitFor that used to run out silently now fails the test. For the SaveView-or-RestartBtn wait, that means a run where neither shows fails at the wait rather than at the clip check after it. This sharpens that test, and no check is dropped.

A test for this should pin down three things. A WaitFor whose condition never holds must fail, and its message must carry the description passed in. A condition that becomes true on the very last frame must not fail. And DieAfterHalf must still reach SaveView in the normal mission-2 run. The existing JobTests and RuleTests already exercise that last path.

@@ -2,7 +2,8 @@
  * Base class for the scene tests. Each instance points the saved data at its own temporary file,
  * captures console output, then rebuilds the scene; the helpers drive the game through clicks, key
  * presses and simulated time, and read back what the scene shows. Time moves only through
- * Host.Advance, so each action is followed by one frame of 1/60 s for it to take effect.
+ * Host.Advance, so each action is followed by one frame of 1/60 s for it to take effect. A wait for
+ * a condition that never comes true fails the test where it waits.
  */
 using System;
 using System.IO;
@@ -111,14 +112,24 @@
         get { return Find("RunBg").transform.localRotation.eulerAngles.z; }
     }
 
-    // Lets the game run until done holds, a minute at the most.
-    protected static void WaitFor(Func<bool> done)
+    // 3600 frames of 1/60 s make 60 seconds.
+    const int WaitForFrames = 3600;
+
+    // Lets the game run until done holds, a minute at the most. If done still does not hold by
+    // then, the test fails here, naming what it waited for, rather than going on from a scene that
+    // is not in the state the caller expects.
+    protected static void WaitFor(Func<bool> done, string what = "the condition")
     {
-        // 3600 frames of 1/60 s make 60 seconds; if done never holds, this returns quietly, so the
-        // caller's asserts must catch it.
-        for (int i = 0; i < 3600 && !done(); i++)
+        int frames = 0;
+        // done is checked once more after the last frame, so a state reached on that frame counts.
+        while (!done())
         {
+            if (frames == WaitForFrames)
+            {
+                Assert.True(false, "Gave up after " + frames + " frames (" + frames / 60 + " s) waiting for " + what);
+            }
             Wait(1f / 60);
+            frames++;
         }
     }
 
@@ -135,9 +146,9 @@
     protected static void DieAfterHalf()
     {
         Play(2);
-        WaitFor(() => Ring >= 95);
+        WaitFor(() => Ring >= 95, "the ring to reach 95 degrees");
         Touch();
-        WaitFor(() => Shown("SaveView"));
+        WaitFor(() => Shown("SaveView"), "SaveView to show");
         Wait(0.1f);
     }
 
